Code 11 symbols from this writer always use a wide-to-narrow ratio of 2:1. Every wide bar and wide space is exactly two modules, and nothing lets a caller change that. Printers and scanners that cannot reliably tell two modules from one then produce symbols that do not read. Callers need to choose a 3:1 ratio on the writer with `setWideToNarrowRatio` (read back with `getWideToNarrowRatio`). The default must stay 2, so existing output is unchanged. Values other than 2 or 3 should be rejected with a clear error rather than producing a malformed symbol.

Today the writer stores every Code 11 pattern as module widths that are fixed when the class loads. The static fields `narrowBar`, `narrowSpace`, `wideBar` and `wideSpace` are set to 1, 1, 2 and 2. The arrays `startPattern`, `stopPattern`, `digitPatterns` and `dashPattern` are built from those values in their static initialisers. So by the time any instance exists, the integer 2 is already copied into every pattern. Changing the ratio would mean rebuilding all of those arrays, and static state shared by every writer is the wrong place for a per-symbol setting anyway.

What a pattern really says is which of its five elements are wide. The actual width is a rendering choice. I plan to store the patterns that way: as `bool` arrays in which `true` marks a wide element. The number of modules a wide element takes then comes from an instance field, `wideWidth`. Narrow elements stay at one module, through a static `narrowWidth`. The bar-or-space decision is already made from the element's position in `appendBars` (even index is a bar, odd is a space). The separate `narrowBar`/`narrowSpace` and `wideBar`/`wideSpace` names therefore add nothing, and I can drop them. They are private and nothing outside the class can reach them.

I considered the smaller route of keeping the int arrays and rebuilding them in the setter. That either means per-instance copies of four tables, or mutating statics that other writers share. The flag tables are read-only and can stay static. Only the scalar width lives on the instance, and the lookup happens at the single point where a width is actually written into a `BarElement`.

Converting the tables has to be exact, because any slip changes the symbol. Reading each existing pattern left to right, with wide as `true`, gives the following. Start and stop are narrow, narrow, wide, wide, narrow. The dash is narrow, narrow, wide, narrow, narrow. The digits map as follows:
- 0: only the last element wide
- 1: first and last wide
- 2: second and last wide
- 3: first and second wide
- 4: third and last wide
- 5: first and third wide
- 6: second and third wide
- 7: fourth and last wide
- 8: first and fourth wide
- 9: only the first wide

I'll write the digit table one row per line with the digit in a trailing comment, so it can be checked against the old table row by row.

For the public surface I'll use a getter/setter pair, `getWideToNarrowRatio` and `setWideToNarrowRatio`. That follows the file's Java-like method naming (`setType`, `setModuleWidth`, `setInterval`) rather than a C# property. `BarElement.setModuleWidth` takes whole module counts, so a fractional ratio such as 2.5 cannot be expressed. The sensible choices are 2 and 3. The setter checks the argument against `minWideWidth` and `maxWideWidth` (2 and 3). If it is out of range, it throws `System.ArgumentOutOfRangeException` with the parameter name, the value, and a message naming the allowed range. The file has no other error handling to copy, and silently clamping would hide a caller's mistake. A ratio of 1 would also make wide and narrow identical and the symbol undecodable. I'll fully qualify the exception type so that no new import is needed.

The constructor sets `wideWidth` to `defaultWideWidth`, which is 2. The base class probably constructs this writer through a plain `new Code11Writer()`, and that path keeps producing exactly the widths it produces today. That matters because any stored images or layouts sized for the current output stay valid unless a caller opts in.

In `translate`, I'll read `this.wideWidth` once into a local and pass it to every `appendBars` call. That way the start pattern, the characters and the stop pattern of one symbol all share one ratio, even if a caller changes the setting between two encodes. `appendBars` then takes the flag array plus that width. It writes `wideFlags[idx] ? wide : narrowWidth` as the module width. Its loop bound and its interval test use the flag array's length instead of the old pattern's.

One behaviour in `translate` must survive. Any codeword outside '0'–'9' is drawn with the dash pattern, not only '-'. The condition `codeIdx < 0 | codeIdx > 9` and its comment stay exactly as they are; only the array passed in each branch changes to `dashFlags` or `digitFlags[codeIdx]`. The interval flag also keeps its rule: set on the last element of each character, never on the last element of the stop pattern. `isLast` is still false for start and characters and true for stop.

`countBars` counts elements, not modules, and every pattern still has five elements. So its arithmetic is unchanged; it only reads the lengths from `startFlags` and `stopFlags`. I'll extend its comment to say that the ratio does not affect the element count. That is the kind of thing someone changing the ratio might otherwise wonder about when an array bound looks off.

Check characters and the human-readable text do not depend on bar widths at all. `computeCheckChar`, `appendCheckSum` and `convertToHRI` stay as they are. A symbol at ratio 3 carries the same data, the same C and K characters and the same text as one at ratio 2. Only its drawn length differs.

Here is a concrete case. Take the data "12". `appendCheckSum` adds a C character: 2×1 + 1×2 = 4, and 4 % 11 = 4, so the codewords are "124". Because the data has only two characters, no K is added. `countBars` gives 5 + 5 + 3×5 = 25 elements, both before and after. Under the present code, and under the new code with the default ratio, the widths are:
- start: 1,1,2,2,1 (7 modules)
- '1': 2,1,1,1,2 (7 modules)
- '2': 1,2,1,1,2 (7 modules)
- '4': 1,1,2,1,2 (7 modules)
- stop: 1,1,2,2,1 (7 modules)

After `setWideToNarrowRatio(3)`, every 2 becomes a 3. Start is then 1,1,3,3,1 (9 modules), '1' is 3,1,1,1,3 (9 modules), and so on. The element types and interval flags are identical to the ratio-2 case.

A second case shows that not every character grows by the same amount. '0', '9' and '-' each have a single wide element, so they go from 6 modules to 7. Characters with two wide elements go from 7 to 9. A test comparing total width would need to account for that, rather than assume a fixed per-character growth.

Tests should pin down several things. First, a default writer yields the exact widths above for "12", which guards the table conversion. Second, every digit and the dash produce the same sequence as the old `digitPatterns` and `dashPattern` at ratio 2. Third, ratio 3 changes only wide elements, to 3, and leaves types, interval flags and element count alone. Fourth, a non-digit codeword other than '-' is still drawn as the dash. Finally, `setWideToNarrowRatio(1)` and `setWideToNarrowRatio(4)` throw, and the stored ratio is left at its previous value afterwards.

@@ -5,16 +5,32 @@
 	/// <remarks>Numerals (0-9), the hyphen (-).</remarks>
 	internal class Code11Writer : Barcodes4.BarcodeEncoder
 	{
-		private static int narrowBar = 1;
-		private static int narrowSpace = 1;
-		private static int wideBar = 2;
-		private static int wideSpace = 2;
+		private static int narrowWidth = 1;
+		private static int defaultWideWidth = 2;
+		private static int minWideWidth = 2;
+		private static int maxWideWidth = 3;
 		private static int elementsPerChar = 5;
 		private static char[] charSet = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', '-' };
-		private static int[] startPattern = new int[] { narrowBar, narrowSpace, wideBar, wideSpace, narrowBar };
-		private static int[] stopPattern = new int[] { narrowBar, narrowSpace, wideBar, wideSpace, narrowBar };
-		private static int[][] digitPatterns = new int[][] { new int[]{narrowBar, narrowSpace, narrowBar, narrowSpace, wideBar}, new int[]{wideBar, narrowSpace, narrowBar, narrowSpace, wideBar}, new int[]{narrowBar, wideSpace, narrowBar, narrowSpace, wideBar}, new int[]{wideBar, wideSpace, narrowBar, narrowSpace, narrowBar}, new int[]{narrowBar, narrowSpace, wideBar, narrowSpace, wideBar}, new int[]{wideBar, narrowSpace, wideBar, narrowSpace, narrowBar}, new int[]{narrowBar, wideSpace, wideBar, narrowSpace, narrowBar}, new int[]{narrowBar, narrowSpace, narrowBar, wideSpace, wideBar}, new int[]{wideBar, narrowSpace, narrowBar, wideSpace, narrowBar}, new int[]{wideBar, narrowSpace, narrowBar, narrowSpace, narrowBar} };
-		private static int[] dashPattern = new int[] { narrowBar, narrowSpace, wideBar, narrowSpace, narrowBar };
+		// Each pattern lists its five elements from left to right, starting with a bar and alternating
+		// with spaces. true marks a wide element, whose width in modules is the ratio set on the writer;
+		// narrow elements are always narrowWidth modules.
+		private static bool[] startFlags = new bool[] { false, false, true, true, false };
+		private static bool[] stopFlags = new bool[] { false, false, true, true, false };
+		private static bool[][] digitFlags = new bool[][]
+		{
+			new bool[] { false, false, false, false, true },	// 0
+			new bool[] { true, false, false, false, true },	// 1
+			new bool[] { false, true, false, false, true },	// 2
+			new bool[] { true, true, false, false, false },	// 3
+			new bool[] { false, false, true, false, true },	// 4
+			new bool[] { true, false, true, false, false },	// 5
+			new bool[] { false, true, true, false, false },	// 6
+			new bool[] { false, false, false, true, true },	// 7
+			new bool[] { true, false, false, true, false },	// 8
+			new bool[] { true, false, false, false, false }	// 9
+		};
+		private static bool[] dashFlags = new bool[] { false, false, true, false, false };
+		private int wideWidth;
 		
 		public Code11Writer()
 		{
@@ -25,6 +41,29 @@
 			this.hriMode = Barcodes4.BarcodeEncoder.ModeEnabled;
 			this.defaultQuietZone = 2;
 			this.defaultBearerBar = 0;
+			this.wideWidth = defaultWideWidth;
+		}
+
+		/// <summary>
+		/// Returns the width, in modules, of every wide bar and wide space. Narrow elements are one module.
+		/// </summary>
+		public int getWideToNarrowRatio()
+		{
+			return this.wideWidth;
+		}
+
+		/// <summary>
+		/// Sets the width, in modules, of every wide bar and wide space. Element widths are whole modules,
+		/// so only 2 (the default) and 3 are accepted. A larger ratio makes the symbol longer but makes wide
+		/// and narrow elements easier to tell apart.
+		/// </summary>
+		public void setWideToNarrowRatio(int ratio)
+		{
+			if (ratio < minWideWidth || ratio > maxWideWidth)
+			{
+				throw new System.ArgumentOutOfRangeException("ratio", ratio, "The wide-to-narrow ratio must be between " + minWideWidth + " and " + maxWideWidth + ".");
+			}
+			this.wideWidth = ratio;
 		}
 		
 		protected override bool validate(int aCharVal)
@@ -100,21 +139,23 @@
 				barEntities[i] = new Barcodes.BarElement();
 			}
 			int pos = 0;
-			pos = appendBars(barEntities, pos, startPattern, false);
+			// Read the ratio once so the whole symbol is drawn with the same wide width.
+			int wide = this.wideWidth;
+			pos = appendBars(barEntities, pos, startFlags, wide, false);
 			for (int i = 0; i < codewordSeq.Length; i++)
 			{
 				int codeIdx = codewordSeq[i] - 48;
 				// Every value outside '0'-'9' is drawn with the dash pattern, not only '-'.
 				if (codeIdx < 0 | codeIdx > 9)
 				{
-					pos = appendBars(barEntities, pos, dashPattern, false);
+					pos = appendBars(barEntities, pos, dashFlags, wide, false);
 				}
 				else
 				{
-					pos = appendBars(barEntities, pos, digitPatterns[codeIdx], false);
-				}
-			}
-			appendBars(barEntities, pos, stopPattern, true);
+					pos = appendBars(barEntities, pos, digitFlags[codeIdx], wide, false);
+				}
+			}
+			appendBars(barEntities, pos, stopFlags, wide, true);
 			return barEntities;
 		}
 
@@ -126,16 +167,16 @@
 		private int countBars(int[] codewordSeq)
 		{
 			// Start and stop take 5 elements each, plus 5 per codeword. For example, 4 codewords
-			// give 10 + 20 = 30.
-			int count = startPattern.Length + stopPattern.Length;
+			// give 10 + 20 = 30. The wide-to-narrow ratio changes element widths, never their count.
+			int count = startFlags.Length + stopFlags.Length;
 			count += codewordSeq.Length * elementsPerChar;
 			return count;
 		}
 		
-		private int appendBars(Barcodes.BarElement[] bars, int start, int[] pattern, bool isLast)
+		private int appendBars(Barcodes.BarElement[] bars, int start, bool[] wideFlags, int wide, bool isLast)
 		{
 			int pos = start;
-			for (int idx = 0; idx < pattern.Length; idx++)
+			for (int idx = 0; idx < wideFlags.Length; idx++)
 			{
 				if (idx % 2 == 0)
 				{
@@ -145,10 +186,10 @@
 				{
 					bars[pos].setType(Barcodes.BarElement.TYPE_SPACE);
 				}
-				bars[pos].setModuleWidth(pattern[idx]);
+				bars[pos].setModuleWidth(wideFlags[idx] ? wide : narrowWidth);
 				// Only the last element of each character is flagged, and never the final element
 				// of the stop pattern.
-				bars[pos].setInterval(idx == pattern.Length - 1 && ! isLast);
+				bars[pos].setInterval(idx == wideFlags.Length - 1 && ! isLast);
 				pos++;
 			}
 			return pos;
